When a complex value is used as a plain number, its imaginary part is silently dropped, and the caller has no direct way to learn that anything was lost. The numeric accessors cover only the real part. Anyone who needs the imaginary part as a number gets a raw convertible object and must sort out the kernel number types alone. Let callers ask whether plain-number use would discard something, nested complex parts included, and read the imaginary part as int, float, double or long under the real part's rules. Existing accessors and conversions must keep their results.

The four accessors, intValue, floatValue, doubleValue and longValue, all look at mRealPart and nothing else. The comment at the top of the class says as much: the imaginary part is dropped silently when the value is used as a plain number. That is a reasonable default for a kernel that passes everything around as IConvertible, but it leaves a caller without a warning and without a matching way to read the other half.

Each accessor carries a small rule. If the part is a Rational, a Constant or a nested ComplexNumber, the accessor calls the part's own method of the same name by reflection; otherwise it goes through System.Convert. The rule is written out four times and is tied to mRealPart each time, so it cannot be applied to mImaginaryPart. A caller who wants the imaginary part as a double either repeats the type test or relies on whatever the part's conversion interface does.

This matters in practice because the kernel does take the imaginary part out by hand. CLAbs, CLSin and CLDivide each fetch ImaginaryPart as an IConvertible, and CLSqrt builds a value from 0.0 and a square root, so floating parts are ordinary here. I leave those callers alone; the aim is to give them, and future ones, something better to lean on.

I move the rule into one private static helper per type, taking the part as an argument: partIntValue, partFloatValue, partDoubleValue and partLongValue. The existing accessors pass mRealPart and the new imaginary accessors pass mImaginaryPart. Both halves then follow the same code, which is the only reliable way to promise the same rounding and the same treatment of kernel types. The repeated three-way type test becomes IsKernelNumber.

The obvious alternative is to overload intValue with an argument that selects the part. I avoid that because nested parts are reached through SupportClass.InvokeMethodAsVirtual with the method name as a string. If that helper looks methods up by name alone, a second intValue could make the lookup ambiguous; how it resolves them would still have to be checked. Distinct names such as imaginaryIntValue remove the question, and the helpers are named apart for the same reason.

Another option is to make the plain accessors throw when the imaginary part is not zero. That would turn working calls into failures, and a complex argument probably reaches doubleValue in places that are content with the real part. A property that callers may consult, HasImaginaryPart, gives them the choice without changing what any present call returns.

The property needs a sensible meaning of zero. The fields start as BigInteger zero, while the double constructor stores plain doubles, so equality with a BigInteger zero would probably miss 0.0. I read the part through partDoubleValue and compare with 0.0 instead. That accepts BigInteger zero, 0.0 and negative zero alike, and a NaN part counts as present, which is the cautious answer.

Take a value built from 2.5 and 3.5. Under the present lines intValue passes 2.5 to Convert.ToInt32 and gives 2, and nothing on the object says that 3.5 was ignored. Under the new lines intValue still gives 2, imaginaryIntValue gives 4 because the same half-to-even rounding applies, imaginaryDoubleValue gives 3.5, and HasImaginaryPart is true. Built from 2.5 and 0.0 instead, the value reports false and its doubleValue is still 2.5.

Nesting is the case that is easy to get wrong. Suppose the real part is itself a complex value of 1.0 and 2.0, and the outer imaginary part is zero. Today doubleValue asks the nested value for its doubleValue and gets 1, so the inner 2.0 disappears. Checking only the outer imaginary part would report that nothing is lost. HasImaginaryPart therefore asks a nested real part the same question first, and it answers true here.

The other side has a similar trap. If the imaginary part is a complex value of 0.0 and 2.0, reading it as a double gives 0, because a nested value reports only its real half. IsZeroPart therefore treats a nested part as zero only when both of its halves are zero, recursively. Strictly, such a value collapses to a real number, but plain use would still ignore the nested part, so true is the answer a careful caller needs.

The imaginary accessors do not try to flatten nested values. A nested imaginary part is read by its own real half, just as a nested real part is. Flattening would give the two sides different rules and would call for arithmetic between arbitrary number types, which goes beyond a numeric reading. The property already flags the nested cases where a remainder is ignored.

There is one limit I accept and state in the comment: the zero test works in double precision. A nonzero Rational too small for a double would probably read as 0.0 and count as absent. An exact test would need knowledge of each number type's own zero. I would also check how ComplexI fills its parts, since it derives from this class and inherits the property; if it leaves them at their defaults, the property would report no imaginary part for it.

The comments have to follow. The top description should name the accessors that ignore the imaginary part, since there are now some that do not. The rounding explanation belongs on the int helper and should speak of a part, not a real part. The comment on the integer conversions gains a sentence saying that they drop the imaginary part too and pointing to the property. The new property computes its answer on each call, so no extra state is stored.

Tests should pin the old results first: 2.5 and 3.5 as real parts give 2 and 4 from intValue, and Rational, Constant and nested real parts keep their values in all four types. Then the same inputs go in as imaginary parts through the new accessors and must give the same numbers. For the property I would cover BigInteger zero, 0.0, a NaN, an ordinary nonzero part, and both nested cases above, plus a nested imaginary part whose two halves are zero, which must report false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a complex value whose real and imaginary parts are each stored as any IConvertible, such
- * as a BigInteger, a double or another kernel number type. The numeric accessors and every numeric
- * IConvertible conversion look only at the real part, so the imaginary part is silently dropped
- * when the value is used as a plain number. ToString builds the kernel's textual form from both
+ * as a BigInteger, a double or another kernel number type. intValue, floatValue, doubleValue,
+ * longValue and every numeric IConvertible conversion look only at the real part, so the
+ * imaginary part is silently dropped when the value is used as a plain number. HasImaginaryPart
+ * tells whether that loses anything, and imaginaryIntValue and its siblings read the imaginary
+ * part in the same four types. ToString builds the kernel's textual form from both
  * parts, shortening the cases where a part is zero or the imaginary part is plus or minus one.
  */
 using System;
@@ -33,6 +35,32 @@
 		/// </summary>
 		private System.IConvertible mRealPart = new BigInteger(0);
 		private System.IConvertible mImaginaryPart = new BigInteger(0);
+		/// <summary>
+		/// True when using this value as a plain number would drop something: either the imaginary
+		/// part is not zero, or the real part is a nested ComplexNumber for which the same holds.
+		/// Zero is judged in double precision, so 0.0 and BigInteger zero both count as zero.
+		/// </summary>
+		public virtual bool HasImaginaryPart
+		{
+			get
+			{
+				ComplexNumber nested = mRealPart as ComplexNumber;
+				if (nested != null && nested.HasImaginaryPart)
+					return true;
+				return !IsZeroPart(mImaginaryPart);
+			}
+		}
+		/// <summary>
+		/// A nested ComplexNumber is zero only when both of its parts are, because its doubleValue
+		/// alone would hide its imaginary part.
+		/// </summary>
+		private static bool IsZeroPart(System.IConvertible part)
+		{
+			ComplexNumber nested = part as ComplexNumber;
+			if (nested != null)
+				return IsZeroPart(nested.RealPart) && IsZeroPart(nested.ImaginaryPart);
+			return partDoubleValue(part) == 0.0;
+		}
 		public ComplexNumber()
 		{
 		}
@@ -55,53 +83,108 @@
 			mImaginaryPart = imaginaryPart;
 		}
 		/// <summary>
+		/// Reads the real part as an int. The float, double and long accessors below follow the same
+		/// pattern, each with a counterpart for the imaginary part.
+		/// </summary>
+		public int intValue()
+		{
+			return partIntValue(mRealPart);
+		}
+		/// <summary>
+		/// Reads the imaginary part by the rules intValue applies to the real part. It has a name of
+		/// its own, not an overload of intValue, because nested parts are called by method name.
+		/// </summary>
+		public int imaginaryIntValue()
+		{
+			return partIntValue(mImaginaryPart);
+		}
+		/// <summary>
+		/// The kernel number types that are read through their own accessors.
+		/// </summary>
+		private static bool IsKernelNumber(System.IConvertible part)
+		{
+			return part is Rational || part is Constant || part is ComplexNumber;
+		}
+		/// <summary>
 		/// Kernel number types (Rational, Constant or a nested ComplexNumber) are asked for their
 		/// own intValue by a virtual reflective call. Other parts go through Convert, which rounds
-		/// half to even, so a real part of 2.5 gives 2 and 3.5 gives 4. The three methods below
-		/// follow the same pattern for their own types.
-		/// </summary>
-		public int intValue()
-		{
-			if (mRealPart is Rational || mRealPart is Constant || mRealPart is ComplexNumber)
-			{
-				return (int) SupportClass.InvokeMethodAsVirtual(mRealPart, "intValue", new System.Object[]{});
-			}
-			else
-			{
-				return System.Convert.ToInt32(mRealPart);
+		/// half to even, so a part of 2.5 gives 2 and 3.5 gives 4.
+		/// </summary>
+		private static int partIntValue(System.IConvertible part)
+		{
+			if (IsKernelNumber(part))
+			{
+				return (int) SupportClass.InvokeMethodAsVirtual(part, "intValue", new System.Object[]{});
+			}
+			else
+			{
+				return System.Convert.ToInt32(part);
 			}
 		}
 		public float floatValue()
 		{
-			if (mRealPart is Rational || mRealPart is Constant || mRealPart is ComplexNumber)
-			{
-				return (float) SupportClass.InvokeMethodAsVirtual(mRealPart, "floatValue", new System.Object[]{});
-			}
-			else
-			{
-				return System.Convert.ToSingle(mRealPart);
+			return partFloatValue(mRealPart);
+		}
+		/// <summary>
+		/// Reads the imaginary part by the rules floatValue applies to the real part.
+		/// </summary>
+		public float imaginaryFloatValue()
+		{
+			return partFloatValue(mImaginaryPart);
+		}
+		private static float partFloatValue(System.IConvertible part)
+		{
+			if (IsKernelNumber(part))
+			{
+				return (float) SupportClass.InvokeMethodAsVirtual(part, "floatValue", new System.Object[]{});
+			}
+			else
+			{
+				return System.Convert.ToSingle(part);
 			}
 		}
 		public double doubleValue()
 		{
-			if (mRealPart is Rational || mRealPart is Constant || mRealPart is ComplexNumber)
-			{
-				return (double) SupportClass.InvokeMethodAsVirtual(mRealPart, "doubleValue", new System.Object[]{});
-			}
-			else
-			{
-				return System.Convert.ToDouble(mRealPart);
+			return partDoubleValue(mRealPart);
+		}
+		/// <summary>
+		/// Reads the imaginary part by the rules doubleValue applies to the real part.
+		/// </summary>
+		public double imaginaryDoubleValue()
+		{
+			return partDoubleValue(mImaginaryPart);
+		}
+		private static double partDoubleValue(System.IConvertible part)
+		{
+			if (IsKernelNumber(part))
+			{
+				return (double) SupportClass.InvokeMethodAsVirtual(part, "doubleValue", new System.Object[]{});
+			}
+			else
+			{
+				return System.Convert.ToDouble(part);
 			}
 		}
 		public long longValue()
 		{
-			if (mRealPart is Rational || mRealPart is Constant || mRealPart is ComplexNumber)
-			{
-				return (long) SupportClass.InvokeMethodAsVirtual(mRealPart, "longValue", new System.Object[]{});
-			}
-			else
-			{
-				return System.Convert.ToInt64(mRealPart);
+			return partLongValue(mRealPart);
+		}
+		/// <summary>
+		/// Reads the imaginary part by the rules longValue applies to the real part.
+		/// </summary>
+		public long imaginaryLongValue()
+		{
+			return partLongValue(mImaginaryPart);
+		}
+		private static long partLongValue(System.IConvertible part)
+		{
+			if (IsKernelNumber(part))
+			{
+				return (long) SupportClass.InvokeMethodAsVirtual(part, "longValue", new System.Object[]{});
+			}
+			else
+			{
+				return System.Convert.ToInt64(part);
 			}
 		}
 		/// <summary>
@@ -168,7 +251,8 @@
         /// <summary>
         /// The integer conversions narrow the result of longValue or intValue with plain casts. In
         /// the default unchecked context these wrap around rather than throw, so a real part of 300
-        /// becomes 44 as a byte.
+        /// becomes 44 as a byte. They also drop the imaginary part without notice; a caller that
+        /// cares can check HasImaginaryPart first.
         /// </summary>
         public ulong ToUInt64(IFormatProvider provider)
         {
